The train picker decides about locks in two different ways. The lock button follows each view's GameObject name. The Play button and the lock dialogue button follow the view's position in the array instead. If the views are ever ordered differently in the scene, the screen can show a lock on one train while Play checks the lock of another. A locked train can then be started, or the wrong dialogue can pop up. A train view without a lock beyond the third slot also cannot be played at all.

All three should agree on which train is current and which lock applies to it. The saved selection should stay the index.

The selection screen keeps one integer, CurrentcarIndex, and three methods ask "is the current train locked?" Lock_Btn_State answers by switching on CarSelectionCamra[CurrentcarIndex].gameObject.name. Only a view named "YalloTrain" or "RedTrain" can turn the lock button on, and each checks its own "_Lock" key. Play_Btn_Selection and LockDialogue_Btn answer by switching on the index itself. They assume that slot 1 is the red train and slot 2 is the yellow one. The header comment even states that they read the same lock keys "by index".

Nothing ties those two assumptions together. The array is filled in the scene, and the name is the only thing the code uses to recognise a train. Take views ordered Train, YalloTrain, RedTrain, with "unlocking_no_pref" at 4. Start then writes "RedTrain_Lock" as Unlocked and leaves the yellow key alone. Pressing Next once gives index 1, the yellow view. Lock_Btn_State sees "YalloTrain", finds the yellow key not unlocked, and shows the lock button. Pressing Play at index 1 checks "RedTrain_Lock", finds "Unlocked", stores 1 under "SelectedCArs" and loads "LevelSelection". The player starts the train the screen just showed as locked.

Pressing the lock button at index 1 also goes to the red branch of LockDialogue_Btn. Red is unlocked, so nothing appears at all. At index 2, the red view, the opposite happens: the lock button stays hidden, but Play and the dialogue button check the yellow key and show Dialouge2.

There is a second, smaller gap from the same cause. Play_Btn_Selection has cases only for 0, 1 and 2. A fourth view at index 3 can be reached with Next, but pressing Play does nothing there, even though Lock_Btn_State treats any other name as lock-free. Next_SwitchCar and Previous_SwitchCar already work for any length, so the play path is the only place that caps the list at three.

I make the name the single source of truth, because Lock_Btn_State already uses it and it does not depend on inspector order. Play_Btn_Selection switches on the current view's name. "RedTrain" keeps its old branch, which checks "RedTrain_Lock" and falls back to Dailouge. "YalloTrain" keeps its old branch with "YellowTrain_Lock" and Dialouge2. Every other name takes the old index-0 branch, which becomes the default label. The bodies of the branches stay as they are. The saved value is still CurrentcarIndex, so "SelectedCArs" keeps meaning the same thing to whatever reads it later. The free-train branch still turns on Loading_image, and the two locked-train branches still do not. The comment above that line moves from "index 0 branch" to the default branch. LockDialogue_Btn gets the same switch on the name: each locked name shows its own dialogue only when its key is not "Unlocked", and any other name does nothing.

The other direction would go the other way: make Lock_Btn_State switch on the index. That keeps the fragile assumption and spreads it further. It would also give the lock button to whatever view happens to sit in slot 1, whatever its name. I also considered a helper that maps a name to a key and a dialogue, used by all three methods. But the three switches are short and already read alike. Mirroring Lock_Btn_State's switch keeps the file in one style and leaves Lock_Btn_State untouched.

On edge cases: with the order used by the example screen (Train, RedTrain, YalloTrain), names and indices line up, so every result stays the same. Take one Next from the start with the red train locked. Today that reaches index 1, case 1 fails the "RedTrain_Lock" check and shows Dailouge. After the change it reaches the name "RedTrain", the same check fails and Dailouge shows again. One Next more then one more wraps to index 0, and Play there starts as before with the loading image. A view named "Train" at any index behaves exactly like index 0 did. The name match is case-sensitive, the same as in Lock_Btn_State, so the three methods agree even about misspelt names. Previous_SwitchCar looks at locks only through Lock_Btn_State, and Cancel_Btn does not look at them, so neither needs anything. Start writes keys by the unlock count and never looks at views, so it is unaffected.

The one behaviour a caller can notice is at indices beyond 2. Pressing Play on a view without a lock name now saves its index and loads "LevelSelection" with the loading image, where it used to do nothing. That is the intended fix for the capped list. For views named "RedTrain" or "YalloTrain" at unexpected positions, Play and the dialogue now follow the lock the screen actually shows.

Besides the switches, the file header has to stop saying that Play_Btn_Selection and LockDialogue_Btn read the keys by index. The comment above Play_Btn_Selection that lists indices 0, 1 and 2 must describe names. The summary and inline comment of LockDialogue_Btn must also talk about names instead of "indices 1 and 2". The comment in Lock_Btn_State stays true as written.

A test should build the views out of order, for example Train, YalloTrain, RedTrain, and set "RedTrain_Lock" to "Unlocked" with the yellow key empty. It should press Next once and then Play. MainCanves must still be active, Dialouge2 active and Dailouge inactive. With the example order it should pin that Next then Play with a locked red train still shows Dailouge, as today. With a fourth view named "Train", it should step Next three times and check that Play turns on Loading_image and turns MainCanves off.

@@ -3,7 +3,8 @@
  * chosen index saved under "SelectedCArs". Start unlocks the red and yellow trains once the saved
  * "unlocking_no_pref" count is high enough. Next_SwitchCar and Previous_SwitchCar change
  * CurrentcarIndex, hide both lock dialogues, then call Lock_Btn_State to decide whether the lock
- * button shows. Play_Btn_Selection and LockDialogue_Btn read the same lock keys by index.
+ * button shows. Play_Btn_Selection and LockDialogue_Btn read the same lock keys, and all three
+ * pick the key from the current train's GameObject name, so they agree whatever the view order.
  */
 using UnityEngine;
 
@@ -134,21 +135,22 @@
 	
 	public void Play_Btn_Selection(){
 		
-		// Index 0 is always playable. Index 1 needs "RedTrain_Lock" and index 2 needs
-		// "YellowTrain_Lock" to equal "Unlocked". Any other index does nothing.
-		switch(CurrentcarIndex )
+		// The train is picked by its GameObject name, as in Lock_Btn_State. "RedTrain" needs
+		// "RedTrain_Lock" and "YalloTrain" needs "YellowTrain_Lock" to equal "Unlocked". Any
+		// other name is always playable. The value saved under "SelectedCArs" is still the index.
+		switch(CarSelectionCamra[CurrentcarIndex].gameObject.name)
 					{
 						
-						case 0 :
+						default :
 						   	PlayerPrefs.SetInt("SelectedCArs",CurrentcarIndex);
 							PlayerPrefs.Save();
-							// Only the index 0 branch turns on Loading_image before loading.
+							// Only the default branch turns on Loading_image before loading.
 							Loading_image.SetActive(true);
 							MainCanves.SetActive(false);
 							Application.LoadLevel("LevelSelection");
 						break;
 						
-						case 1 :
+						case "RedTrain" :
 							if(PlayerPrefs.GetString("RedTrain_Lock").Equals("Unlocked")){
 							PlayerPrefs.SetInt("SelectedCArs",CurrentcarIndex);
 							PlayerPrefs.Save();
@@ -160,7 +162,7 @@
 							
 						break;
 						
-						case 2 :
+						case "YalloTrain" :
 						if(PlayerPrefs.GetString("YellowTrain_Lock").Equals("Unlocked")){
 						PlayerPrefs.SetInt("SelectedCArs",CurrentcarIndex);
 						PlayerPrefs.Save();
@@ -192,30 +194,27 @@
 	}
 	
 	/// <summary>
-	/// Reads the same "_Lock" keys as Start and Play_Btn_Selection.
+	/// Reads the same "_Lock" keys as Start and Play_Btn_Selection, and picks the train by its
+	/// GameObject name like Lock_Btn_State.
 	/// </summary>
 	public void LockDialogue_Btn(){
 	
-	    // Only indices 1 and 2 have a dialogue. When the train is already unlocked, neither branch
-	    // does anything.
-	    if(CurrentcarIndex == 1){
-		
-		 if(PlayerPrefs.GetString("RedTrain_Lock").Equals("Unlocked")){
-		
-		}else{
-		    
+	    // Only "RedTrain" and "YalloTrain" have a dialogue. When the train is already unlocked,
+	    // or has any other name, nothing is shown.
+	    switch(CarSelectionCamra[CurrentcarIndex].gameObject.name)
+		{
+		
+		case "RedTrain":
+		 if(!PlayerPrefs.GetString("RedTrain_Lock").Equals("Unlocked")){
 		    Dailouge.SetActive(true);
-		}
-	
-	    }else if(CurrentcarIndex == 2){
-		
-		      if(PlayerPrefs.GetString("YellowTrain_Lock").Equals("Unlocked")){
-		
-		}
-		else{
-		    
+		 }
+		break;
+		
+		case "YalloTrain":
+		 if(!PlayerPrefs.GetString("YellowTrain_Lock").Equals("Unlocked")){
 		    Dialouge2.SetActive(true);
-		}
+		 }
+		break;
 		
 		}
 
